A style's font settings can record an underline kind but have no place to record that text is struck through, so that setting cannot travel with the rest of the font. Let the font data hold it independently of the underline, with fonts that never set it unaffected. Converting it to and from the font model is separate work.

The only decoration the font bag holds today is TextDecoration, and its key is typed FontUnderlineKinds and defined with None. That describes an underline and nothing else. A strikethrough line is a separate matter: text can be struck through with or without an underline. A font that is struck through but not underlined can only be stored with TextDecoration at None, which is exactly what a plain font gives, so the difference is lost as soon as the settings go into the bag.

I add a separate bool key, Strikethrough, defined with false, plus a property over GetValue and SetValue like the ones around it. Squeezing the flag into TextDecoration is the obvious alternative, but that would mean a new member on an enum about underlines, and one value could then not express both decorations without combinations. An int index like ForegroundColorIndex makes no sense either, because there is no table of values to look up for a yes or no.

With the new key, struck-through text without an underline is held as Strikethrough true and TextDecoration None, while a plain font keeps TextDecoration None and never touches the new key. Reading Strikethrough on that plain font should give false, since the key is defined with it; I infer this from how the keys are defined, so it is worth a test. An explicit false probably still counts as a set value for HasValue, which lets a style switch off an inherited strikethrough.

The style converter fills a FontData field by field and checks HasValue per key before copying to the font model. It will not pick up the new setting by itself, so carrying it through is a follow-up there. The file's header comment lists what the bag holds, so it has to mention the flag too. A test should pin down that setting Strikethrough leaves TextDecoration alone, that the reverse also holds, and that an untouched font reports no value for the new key.

@@ -1,5 +1,5 @@
 /*
- * Holds the font settings of a style as a PropertyBag: an underline kind, a vertical alignment,
+ * Holds the font settings of a style as a PropertyBag: an underline kind, a strikethrough flag, a vertical alignment,
  * and int indexes for the HTML font, foreground color, theme font, style, weight, size and family.
  * Each value sits under a static PropertyKey defined with its name, a value, a type and FontData
  * as owner. Each property just calls GetValue<T> or SetValue on that key. Weight, size and family
@@ -25,6 +25,11 @@
         /// underline kind.
         /// </summary>
         public static readonly PropertyKey TextDecorationProperty = PropertyKey.Define("TextDecoration", GrapeCity.Documents.Excel.AutoIo.Styles.FontUnderlineKinds.None, typeof(GrapeCity.Documents.Excel.AutoIo.Styles.FontUnderlineKinds), typeof(FontData));
+        /// <summary>
+        /// Strikethrough has its own bool key, defined with false, because TextDecoration can only
+        /// hold an underline kind and text may carry both decorations at once.
+        /// </summary>
+        public static readonly PropertyKey StrikethroughProperty = PropertyKey.Define("Strikethrough", false, typeof(bool), typeof(FontData));
         public static readonly PropertyKey ForegroundColorIndexProperty = PropertyKey.Define("ForegroundColorIndex", -1, typeof(int), typeof(FontData));
         public static readonly PropertyKey ThemeFontIndexProperty = PropertyKey.Define("ThemeFontIndex", -1, typeof(int), typeof(FontData));
         public static readonly PropertyKey FontStyleIndexProperty = PropertyKey.Define("FontStyleIndex", -1, typeof(int), typeof(FontData));
@@ -45,6 +50,15 @@
         {
             get { return GetValue<GrapeCity.Documents.Excel.AutoIo.Styles.FontUnderlineKinds>(TextDecorationProperty); }
             set { SetValue(TextDecorationProperty, value); }
+        }
+        /// <summary>
+        /// Whether the text is struck through. This is independent of the underline kind in
+        /// TextDecoration; setting one does not change the other.
+        /// </summary>
+        public bool Strikethrough
+        {
+            get { return GetValue<bool>(StrikethroughProperty); }
+            set { SetValue(StrikethroughProperty, value); }
         }
         public int ForegroundColorIndex
         {
